The start coordinates and rotation components of an s_pvp_info row are available only as raw text. Every user of the row has to turn them into numbers alone, and a conversion that follows the device's regional settings can misread a decimal point and put a player in the wrong spot.

Rows should also offer the start position and the rotation as ready-to-use numbers, read the same way on every device, with the rotation at unit length. Rows whose text is unusable must still load and must say so, separately for position and rotation. The existing text values must stay as they are.

The data class carries the start point as three strings, startX, startY and startZ, and the orientation as four more, rotationX to rotationW. The comment above startX says outright that nothing in this class converts them to numbers. The row object therefore stops one step short of what a start point is for: nobody can place anything at a string.

The missing step falls on whoever holds the row. MsgPVP fetches one with GetDataById using the room's map id, and whatever it or any other user does with the start point has to begin with a conversion. I expect such conversions to exist already, though that still has to be checked. Either way, the row is the one place where the meaning of these columns can be settled once.

The conversion is easy to get subtly wrong. Take a startX of "12.5". Under the present lines the row hands out exactly that text. A plain float.Parse on a device set to German treats the point as a group separator and returns 125, with no exception. On an English device the same call returns 12.5. The table's content does not change with the device language, so its reading should not either. That calls for the invariant culture.

I also leave thousands separators out of the accepted number styles. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no grouping. A value such as "12,5" then fails to parse instead of silently becoming 125. Failing is the better answer, because the text is ambiguous and a guess would put somebody far from the intended point.

The next question is what happens on failure. Today a row with odd text in one of these columns still becomes an object, since the strings are only copied. If the constructor started to throw, one bad row could break a lookup that works now, and probably a full load as well. So the conversion must never throw. It records whether it succeeded, and the row carries that answer in hasStartPosition and hasStartRotation.

I keep two flags because the two halves fail independently. A row with good coordinates and a blank rotation still has a usable place to stand, and a caller may be content with a default facing. A single flag would throw away the good half. Within each half it is all or nothing: if startY is unreadable, I do not want a position that mixes a real x with an invented y, so all three numbers fall back to zero together.

The fallback for rotation should not be four zeros. All zeros is not a rotation, and code that feeds it to a transform gets nonsense. When the rotation cannot be used, the numbers are 0, 0, 0, 1, which means no turn at all. A caller that forgets to look at the flag then gets an unrotated object, not a broken one. The position fallback is the origin, where the flag matters more because the origin is also a legitimate coordinate.

Four components called X, Y, Z and W are a quaternion, and one describes a pure rotation only at unit length. Decimal text is usually rounded, so the stored values tend to miss that length slightly. With "0", "0.7071", "0", "0.7071" the length is about 0.99999, and after dividing by it the two non-zero parts come out at about 0.70711. The present lines give only the four strings. The new fields give the scaled numbers, and the strings stay beside them untouched.

A rotation of "0", "0", "0", "0" parses perfectly well but has length zero, so there is no direction to scale. Dividing would yield NaN in every component. I treat it as unusable: hasStartRotation is false and the numbers are the neutral rotation. I compute the length in double, where the square of even the smallest non-zero float does not vanish and the square of the largest does not overflow. A simple check for a length above zero is then enough, and I need no arbitrary tolerance.

Text can also parse into something that is no coordinate. "NaN" is accepted by the invariant float parser, and an oversized exponent may become infinity or a failure depending on the runtime. The component parser rejects both NaN and infinity after a successful parse, so a true flag always means finite numbers.

I considered replacing the string fields with floats. That would be tidier, but startX and its neighbours are public, and any code that reads them as strings would stop compiling. Adding fields next to them is compatible. I also considered converting on each access through properties, but the class is a set of readonly fields filled by its constructor. Doing the work there keeps the object immutable, at the cost of seven short parses per row. An engine vector type would be convenient too, but this file uses no engine types and plain floats keep it that way.

For the same reason the constructor keeps its parameters. The new values derive entirely from arguments it already receives, so the row mapping has nothing extra to pass and anyone constructing a row directly gets the numbers as well. The parsing helpers sit in the outer class as private static methods, which the nested class may call. They belong with the row mapping and do not clutter the data type.

Some comments become false and have to follow. The header says that all static methods go through getInstance, which no longer holds once private helpers exist that need no instance, and it says the class adds only the mapping and the wrappers. The remark above startX about no conversion has to go. The rotation comment stays true for the strings, but it should point to the numeric form so that a reader picks the right one.

A test can build rows directly through the constructor without a database. It should pin that "12.5", "0", "-3" gives 12.5, 0 and -3 with hasStartPosition true, and repeat this with the current culture set to German. It should check that one bad coordinate zeroes all three and clears only the position flag, that a rotation of "0", "2", "0", "0" becomes 0, 1, 0, 0, and that all zeros, an empty string and "NaN" each give the neutral rotation with hasStartRotation false. In every case the string fields must equal what was passed in.

@@ -1,12 +1,15 @@
 /*
  * Loads rows of the SQLite table s_pvp_info into immutable s_pvp_info_data objects with sixteen
- * values each: ints such as mapName, scene, type, requiredLevel and team, a mapIcon string, start
- * and rotation components kept as strings, and two support flags. All static methods go through
- * getInstance, so they share one lazily built instance named after the table. The real work is
- * done by the s_static_info base. This class adds only gen_item, its row-to-object mapping, and
- * typed wrappers around the base's results.
+ * column values each: ints such as mapName, scene, type, requiredLevel and team, a mapIcon string,
+ * start and rotation components kept as strings, and two support flags. Each object also offers
+ * the start position and rotation as floats derived from those strings. All public static methods
+ * go through getInstance, so they share one lazily built instance named after the table. The real
+ * work is done by the s_static_info base. This class adds only gen_item, its row-to-object
+ * mapping, the parsing of the start columns, and typed wrappers around the base's results.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 namespace Seed
@@ -105,6 +108,85 @@
 
 
 
+        /// <summary>
+        /// Reads one text column as a finite float. The invariant culture is used so that the same
+        /// row gives the same number whatever the regional settings of the device are. Grouping
+        /// separators are not accepted, so "12,5" fails instead of turning into 125.
+        /// </summary>
+        private static bool ParseComponent(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the three start coordinates. If any of them is unusable, the result is false and
+        /// all three are zero, so a position never mixes real and made-up values.
+        /// </summary>
+        private static bool ParseStartPosition(
+            string textX,
+            string textY,
+            string textZ,
+            out float x,
+            out float y,
+            out float z)
+        {
+            if (ParseComponent(textX, out x)
+                && ParseComponent(textY, out y)
+                && ParseComponent(textZ, out z))
+            {
+                return true;
+            }
+            x = 0f;
+            y = 0f;
+            z = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the four rotation components and scales them to unit length. If any of them is
+        /// unusable, or all are zero, the result is false and the rotation is 0, 0, 0, 1 (no turn).
+        /// </summary>
+        private static bool ParseStartRotation(
+            string textX,
+            string textY,
+            string textZ,
+            string textW,
+            out float x,
+            out float y,
+            out float z,
+            out float w)
+        {
+            if (ParseComponent(textX, out x)
+                && ParseComponent(textY, out y)
+                && ParseComponent(textZ, out z)
+                && ParseComponent(textW, out w))
+            {
+                // In double, the square of a non-zero float neither vanishes nor overflows.
+                double length = Math.Sqrt(
+                    (double)x * x + (double)y * y + (double)z * z + (double)w * w);
+                if (length > 0d)
+                {
+                    x = (float)(x / length);
+                    y = (float)(y / length);
+                    z = (float)(z / length);
+                    w = (float)(w / length);
+                    return true;
+                }
+            }
+            x = 0f;
+            y = 0f;
+            z = 0f;
+            w = 1f;
+            return false;
+        }
+
         public class s_pvp_info_data:s_static_info_data
         {
                         public readonly int mapName;
@@ -114,15 +196,16 @@
             public readonly int requiredLevel;
             public readonly int team;
             /// <summary>
-            /// The start coordinates are kept as raw column strings. Nothing in this class converts
-            /// them to numbers.
+            /// The start coordinates are kept as raw column strings. Their numeric form is in
+            /// startPosX, startPosY and startPosZ.
             /// </summary>
             public readonly string startX;
             public readonly string startY;
             public readonly string startZ;
             /// <summary>
             /// The four rotation components X, Y, Z and W are also raw strings and are stored
-            /// exactly as read.
+            /// exactly as read. Their numeric form, scaled to unit length, is in startRotX to
+            /// startRotW.
             /// </summary>
             public readonly string rotationX;
             public readonly string rotationY;
@@ -134,6 +217,23 @@
             /// </summary>
             public readonly int supportLiveModel;
             public readonly int supportTimeModel;
+            /// <summary>
+            /// True when startX, startY and startZ all hold finite numbers. Otherwise the three
+            /// startPos values are zero.
+            /// </summary>
+            public readonly bool hasStartPosition;
+            public readonly float startPosX;
+            public readonly float startPosY;
+            public readonly float startPosZ;
+            /// <summary>
+            /// True when the four rotation strings hold finite numbers that are not all zero.
+            /// Otherwise the startRot values are 0, 0, 0, 1, which means no turn.
+            /// </summary>
+            public readonly bool hasStartRotation;
+            public readonly float startRotX;
+            public readonly float startRotY;
+            public readonly float startRotZ;
+            public readonly float startRotW;
 
             public s_pvp_info_data(int id,
                             int mapName,
@@ -169,6 +269,14 @@
                 this.supportLiveModel = supportLiveModel;
                 this.supportTimeModel = supportTimeModel;
 
+                // Unusable text only clears the matching flag, so the row itself still loads.
+                this.hasStartPosition = ParseStartPosition(
+                    startX, startY, startZ,
+                    out this.startPosX, out this.startPosY, out this.startPosZ);
+                this.hasStartRotation = ParseStartRotation(
+                    rotationX, rotationY, rotationZ, rotationW,
+                    out this.startRotX, out this.startRotY, out this.startRotZ, out this.startRotW);
+
             }
 
 
